When the HUD in a scene is set up wrongly, the failure is silent or says too little. A weapon texture for a position with no weapon element vanishes without a word. An empty entry in the element list breaks start-up with a bare null reference error. Complaints about duplicate HUDs never say which objects are involved. Ordering elements that are anchored to others overflows the stack, whether or not the anchors form a loop.

Each mistake should be reported by object, index or position. Valid anchors should sort, anchor loops should fail clearly, and an empty entry should not stop the other elements from starting.

The HUD depends on things wired by hand in a scene: how many GUI_HUD components there are, what sits in hudElements, which weapon positions exist and how elements are anchored. Every one of these can be wrong without the compiler noticing, so the message at run time is all that the person fixing the scene has. At present those messages are either absent or too general to act on.

The weapon setters are the quietest case. SetLeftWeaponHUD, SetRightWeaponHUD and SetCenterWeaponHUD each walk hudElements for the first HUDWeapon at their position and call ChangeToWeapon on it. If the loop finds none, it simply ends. DiscoBallController uses the left setter, while DuelistGun_Controller and Plank_Controller use the centre one, so in a scene lacking that weapon element the player picks something up, no icon appears, and nothing explains why.

Take a texture called gun passed to SetCenterWeaponHUD on a HUD whose only weapon element is at Left. Today the loop passes over that element and returns. I want a warning that names the position Centre, the texture gun and the HUD object. With a weapon element at Centre the result stays what it is now: the first match receives the texture and later ones are left alone.

The three setters differ only in the position they compare with, so adding the same warning three times would mean keeping three copies of it in step. I prefer one private method that takes the position and the texture, on top of a small search for the first matching HUDWeapon. RemoveWeaponHUD does the same search, so it can share it. The public methods keep their names and signatures, including the mixed Center and Centre spelling that callers already depend on.

Not everything that does nothing is a mistake. A null texture is documented in the code as ignored, and I keep it that way without a warning, because a weapon that has no icon may be intentional. Removing from a position with no weapon element also stays quiet: the wanted state, no icon there, already holds. Player_CharacterController removes the right weapon, and a scene without a right slot should not be scolded for that.

An empty slot in hudElements is louder but no more helpful. The loop in Initialize calls InitializeElement on every entry, so a null one gives a NullReferenceException at that point at the latest, and the elements after it never get initialised. The exception does not say which index is empty, which is the one fact needed to repair the scene.

I considered throwing a better exception from Initialize, but that still sacrifices every good element for one forgotten slot. Warning once and carrying on without the empty slots is kinder. With three entries where the middle one is unassigned, today's start-up fails and the third element stays uninitialised. With the new behaviour the warning names index 1, hudElements shrinks to the two real elements, and both are initialised. The check has to come before CurrentResolution is assigned, since assigning it probably lays the elements out as well. When no slot is empty the array is left untouched, so the same array object stays in place.

The messages about duplicates need only more detail. The Instance getter keeps gos[0] and destroys the rest, yet its warning says only that more than one was found. Which one survives depends on the order the search returns, so the message should name the one kept and those destroyed. Awake throws that there is already a GUI_HUD instance without naming either object. I keep the opening words of both texts, the exception type and the moment they occur, and add the objects. Concatenating a Unity object gives its name and type, which is enough to find it in the hierarchy.

SortHUDElements is the most broken piece. Its comment says a cycle of RelativeTo links would keep the loop from ending, but the reality is worse. The toInsert query is lazy and its condition reads the variable dependents. After the first round dependents is reassigned to an Except over that same query, so evaluating it runs the condition, which evaluates dependents, which runs the condition again. The recursion has no bottom.

That means even a valid layout fails. With a top-level element A and an element B relative to A, the first round correctly adds B after A. The next call to Any then evaluates the self-referring sequence and overflows the stack. Turning each round into a list before dependents changes breaks that link: the first round yields B, dependents becomes empty, the loop ends, and the order is A, B.

Once rounds are lists, a cycle becomes easy to recognise. If A is relative to B and B to A, neither is top-level and neither anchor ever leaves the pending set, so a round comes out empty while elements are still waiting. No later round could do better, and that is the point to stop. I throw an InvalidOperationException there, the type this class already uses for an impossible setup, listing each leftover element with its anchor. An element hanging off the cycle without belonging to it is listed too, so the text speaks of elements that could not be placed. Because hudElements is assigned only at the end, a failed sort leaves it as it was.

Throwing suits this case where a warning suits the others: no order satisfies a cycle, and picking one arbitrarily would hide the fault. An element whose anchor is not in hudElements at all is not a cycle; its anchor is not pending, so it is placed in the first round, as the present condition intends. The method is private, and where it gets called from still has to be checked. Initialize goes through the elements in the order they are given, and I leave that alone, since reordering them is a separate decision from reporting errors.

One thing to watch is noise. The missing-slot warning comes with every setter call that finds no match. Weapon setters are probably called on pickup rather than every frame, so I do not add bookkeeping to report it only once. The empty-slot check sits behind the initialized flag, which is set at the end of Initialize, so a second call does not repeat it.

Tests should pin down that a null middle entry leaves the two outer elements initialised and in their original order, and that a HUD without empty slots keeps its array. For weapons, a setter with a match should change only the first one, and a setter or removal without a match should not throw. For sorting, A with B relative to it should give A before B even when B is listed first, a chain of three should come out in anchor order, and a two-element cycle should throw InvalidOperationException with both elements in the message and hudElements unchanged. The Awake case should check that the message names both objects.

@@ -30,7 +30,9 @@
 				}
 				instance = gos [0];
 				if (gos.Length > 1) {
-					Debug.LogWarning("More than one instance of '" + typeof(GUI_HUD) + "' found in the scene.");
+					string extras = string.Join(", ", gos.Skip(1).Select(hud => hud.ToString()).ToArray());
+					Debug.LogWarning("More than one instance of '" + typeof(GUI_HUD) + "' found in the scene. Keeping "
+					                 + instance + ", destroying " + extras + ".");
 					for (int i=1; i < gos.Length; ++i) {
 						Destroy (gos[i]);
 					}
@@ -68,7 +70,8 @@
 		if (instance == null) {
 			instance = this;
 		} else if (instance != this) {
-			throw new InvalidOperationException("There is already a GUI_HUD instance");
+			throw new InvalidOperationException("There is already a GUI_HUD instance: " + instance
+			                                    + ". Cannot register " + this + " as well.");
 		}
 	}
 	
@@ -78,6 +81,7 @@
 	
 	public void Initialize() {
 		if (!initialized) {
+			DropEmptyHUDElements();
 			CurrentResolution = Resolution.Current;
 			foreach (HUDElement element in hudElements) {
 				element.InitializeElement();
@@ -90,23 +94,49 @@
 	}
 	
 	/// <summary>
+	/// Takes unassigned slots out of hudElements and reports their indices, so that one forgotten
+	/// slot does not keep the remaining elements from being initialized.
+	/// </summary>
+	private void DropEmptyHUDElements() {
+		List<string> emptySlots = new List<string>();
+		for (int i=0; i < hudElements.Length; ++i) {
+			if (hudElements[i] == null) {
+				emptySlots.Add(i.ToString());
+			}
+		}
+		if (emptySlots.Count > 0) {
+			Debug.LogWarning(this + " has no HUD element assigned at hudElements index "
+			                 + string.Join(", ", emptySlots.ToArray()) + ". Continuing without the empty slots.");
+			hudElements = hudElements.Where(element => element != null).ToArray();
+		}
+	}
+	
+	/// <summary>
 	/// Orders elements so each comes after the element it is RelativeTo: top-level ones first, then
-	/// in rounds those whose anchor is no longer pending; a cycle of RelativeTo links would keep
-	/// the loop from ending.
+	/// in rounds those whose anchor is no longer pending. A cycle of RelativeTo links throws and
+	/// leaves hudElements as it was.
 	/// </summary>
 	private void SortHUDElements() {
 		List<HUDElement> sorted = new List<HUDElement>();
 		var topLevel = from elem in hudElements
 			where elem.RelativeTo == null
 			select elem;
-		var dependents = hudElements.Except(topLevel);
+		var dependents = hudElements.Except(topLevel).ToList();
 		sorted.AddRange(topLevel);
 		while (dependents.Any()) {
-			var toInsert = from element in dependents
+			// The condition reads dependents, so each round must be evaluated before dependents
+			// is replaced.
+			var toInsert = (from element in dependents
 				where !dependents.Contains(element.RelativeTo)
-				select element;
+				select element).ToList();
+			if (toInsert.Count == 0) {
+				// Every remaining element waits for another remaining one.
+				string[] links = dependents.Select(element => element + " -> " + element.RelativeTo).ToArray();
+				throw new InvalidOperationException("The RelativeTo links of the HUD elements form a cycle. Could not place: "
+				                                    + string.Join(", ", links) + ".");
+			}
 			sorted.AddRange(toInsert);
-			dependents = dependents.Except(toInsert);
+			dependents = dependents.Except(toInsert).ToList();
 		}
 		hudElements = sorted.ToArray();
 	}
@@ -169,54 +199,56 @@
 	}
 	
 	public void SetLeftWeaponHUD(Texture2D texture) {
-		// A null texture is ignored, and only the first HUDWeapon at the Left position is changed.
-		if (texture != null) {
-			foreach (HUDElement element in hudElements) {
-				if (element is HUDWeapon && ((HUDWeapon) element).position == HUDWeapon.WeaponPosition.Left) {
-					((HUDWeapon) element).ChangeToWeapon(texture);
-					break;
-				}
-			}
-		}
+		SetWeaponHUD(HUDWeapon.WeaponPosition.Left, texture);
 	}
 	public void RemoveLeftWeaponHUD() {
 		RemoveWeaponHUD(HUDWeapon.WeaponPosition.Left);
 	}
 	public void SetRightWeaponHUD(Texture2D texture) {
-		if (texture != null) {
-			foreach (HUDElement element in hudElements) {
-				if (element is HUDWeapon && ((HUDWeapon) element).position == HUDWeapon.WeaponPosition.Right) {
-					((HUDWeapon) element).ChangeToWeapon(texture);
-					break;
-				}
-			}
-		}
+		SetWeaponHUD(HUDWeapon.WeaponPosition.Right, texture);
 	}
 	public void RemoveRightWeaponHUD() {
 		RemoveWeaponHUD(HUDWeapon.WeaponPosition.Right);
 	}
 	public void SetCenterWeaponHUD(Texture2D texture) {
-		if (texture != null) {
-			foreach (HUDElement element in hudElements) {
-				if (element is HUDWeapon && ((HUDWeapon) element).position == HUDWeapon.WeaponPosition.Centre) {
-					((HUDWeapon) element).ChangeToWeapon(texture);
-					break;
-				}
-			}
-		}
+		SetWeaponHUD(HUDWeapon.WeaponPosition.Centre, texture);
 	}
 	public void RemoveCentreWeaponHUD() {
 		RemoveWeaponHUD (HUDWeapon.WeaponPosition.Centre);
 	}
+	/// <summary>
+	/// Shows the texture in the first HUDWeapon at the position. A null texture is ignored; a
+	/// position without a HUDWeapon is reported, as the texture cannot be shown.
+	/// </summary>
+	private void SetWeaponHUD(HUDWeapon.WeaponPosition position, Texture2D texture) {
+		if (texture != null) {
+			HUDWeapon weapon = FindWeaponHUD(position);
+			if (weapon != null) {
+				weapon.ChangeToWeapon(texture);
+			} else {
+				Debug.LogWarning(this + " has no HUDWeapon at position '" + position
+				                 + "' in hudElements. Cannot show weapon texture '" + texture.name + "'.");
+			}
+		}
+	}
 	public void RemoveWeaponHUD(HUDWeapon.WeaponPosition position) {
+		// Only the first HUDWeapon matching the position is cleared; with no match there is
+		// nothing to clear, so that is not reported.
+		HUDWeapon weapon = FindWeaponHUD(position);
+		if (weapon != null) {
+			weapon.RemoveWeapon();
+		}
+	}
+	/// <summary>
+	/// Returns the first HUDWeapon in hudElements at the position, or null if there is none.
+	/// </summary>
+	private HUDWeapon FindWeaponHUD(HUDWeapon.WeaponPosition position) {
 		foreach (HUDElement element in hudElements) {
-			// Only the first HUDWeapon matching the position is cleared; with no match nothing
-			// happens.
 			if (element is HUDWeapon && ((HUDWeapon) element).position == position) {
-				((HUDWeapon) element).RemoveWeapon();
-				break;
-			}
-		}
+				return (HUDWeapon) element;
+			}
+		}
+		return null;
 	}
 	
 	void OnDestroy() {
